Switching to a single, row, column or grid layout only works properly when the document area sits directly in the root panel. If it is nested in an inner panel, for example beside a docked tool pane, the new area lands at the end of the window and the old empty panes stay, which shifts pane indexes. Tool tabs docked among the documents vanish when their pane is replaced. After a layout change, the new area should stand where the first old one stood, no other document areas or emptied panels should remain in the root panel, and tool tabs should survive in the first new pane.

The fault sits in how ReplaceDocumentArea looks for the old document area. It loops over rootPanel.Children only, tests each direct child for being a document pane or pane group, swaps the first hit and returns. If no direct child qualifies, it appends the new group at the end of the root panel. That is right for a flat layout, but a LayoutPanel can hold further LayoutPanels, and the loop never looks inside one.

Nested panels are an ordinary state for a docking window. When a user docks a tool pane against the documents in a direction that differs from the parent's orientation, AvalonDock probably wraps the two in a new inner panel. From then on the document area is a grandchild of the root, and the next layout change takes the fallback at the bottom of the method.

Take a root panel whose only child is an inner panel holding a document pane with documents a and b, plus a tool pane. Under the present lines the single layout moves a and b into singlePane, finds no matching root child and appends. The root now has two children: the inner panel, still holding an empty document pane and the tool pane, and after it the new group with a and b. The documents have moved to the far side of the window and a hollow pane sits where they used to be.

That hollow pane does more harm than looking odd. Pane indexes are positions in a depth-first walk of the layout, so the leftover becomes index 0 and the pane with a and b becomes index 1. Anything that focuses or moves to pane 0 after choosing a single layout hits the empty one. Logic that decides by the number of panes, such as a single/quad toggle, is probably misled as well, because a single layout no longer yields a single pane.

There is a second loss in the same step. The rearranging loops move LayoutDocument items only, but a LayoutDocumentPane can also contain a LayoutAnchorable, which is what a tool window becomes when it is docked as a tab among the documents. When the old pane is a direct root child, RemoveAt takes it out of the tree with that tab still inside. With a flat root holding one pane of a, b and a tool tab, the single layout ends with a and b, and the tool tab is gone.

The two belong together. At present a tool tab in a nested pane survives, simply because the nested pane is never removed. Once nested areas are properly replaced, that accidental protection disappears and the loss would spread to layouts that escape it today. So the remaining content has to be rescued before the swap, not as a separate follow-up.

For the rescue I add MoveRemainingContents, called by both ApplySingleLayout and ApplyGridLayout once the documents are distributed. It gathers the document panes under the root panel with the existing CollectDocumentPanes walk and moves whatever they still hold into one target pane: singlePane in the first case, panes[0] in the second. The target is not in the tree yet, so it cannot be picked up as a source. I copy each Children collection with ToList because the loop modifies it.

I considered dealing the tool tabs out round-robin with the documents, but that would alter which pane each document lands in, and nobody asks for that. Adding them after the documents in the first pane leaves the distribution alone and keeps a document at the front of that pane whenever there is one. In the flat example above, the single layout then gives one pane with a, b and the tool tab, in that order.

For the swap I use a recursive helper that descends into every LayoutPanel. The first document area it meets gives its index to the new group; every later one is simply removed, since its content has already been moved out. The placed flag travels through the recursion so that only one insertion can happen. An alternative is to stop at the first nested match and leave the rest, as the present method does with its early return, but two separate document areas would then still leave a stray pane behind and the index problem would persist.

Removal during iteration needs care. The index advances only past a child that stays, so the neighbour that slides into a freed slot is still examined. An inner panel that ends up with no children is removed too, since otherwise it would linger as an empty strip. The root panel itself is never removed, and when it contains no document area at all the new group is still appended to it, exactly as now. With the nested example, the new lines give a root with one inner panel holding the new group and then the tool pane, and the only document pane under the root is the one with a and b, at index 0.

One result shifts for mixed layouts. If an inner panel with a document area comes before a document pane that is a direct root child, today the direct child's slot wins; afterwards the inner one does, because it comes first in the walk. I think that is the more consistent rule, as it matches the order in which panes are numbered. Panes outside the root panel, such as those in a floating window, are deliberately not touched by the swap. The main window takes this service through its constructor, and since no public signature changes, that keeps working as it is.

A test should build the tree in code and check its shape. The nested case should assert that the inner panel survives with the new group at the old index and the tool pane after it. Two document areas in different panels should leave exactly one, and a panel that held only the second should be gone. A pane mixing documents with a LayoutAnchorable should keep all of them for both the single and the grid layout, with the tool tab last in the first pane. A flat root and a root with no document area pin down what must not change.

@@ -4,7 +4,9 @@
  * the DockingManager whose layout tree is walked, a callback that yields the browser tabs, and an
  * optional callback told which document became active. Each layout change collects every
  * LayoutDocument in the tree, builds a new group of empty panes, spreads the documents over them
- * and swaps that group in where the old document area stood. Pane indexes used by the move, focus
+ * and swaps that group in where the first old document area stood, however deep in the root panel
+ * that is. Other document areas in the root panel are removed, and tool tabs that were docked among
+ * the documents move to the first new pane. Pane indexes used by the move, focus
  * and list methods are positions in a depth-first walk of the layout, which for grids built here
  * is row-major order.
  */
@@ -64,14 +66,17 @@
             // Wrapped in a horizontal group because ReplaceDocumentArea only accepts a pane group.
             var singlePane = new LayoutDocumentPane();
 
-            // Each document is detached from its old pane before being added, so the old panes are
-            // left empty when the new area replaces them.
+            // Each document is detached from its old pane before being added, so the old panes hold
+            // at most some tool tabs afterwards.
             foreach (var doc in allDocs)
             {
                 var parentPane = doc.Parent as LayoutDocumentPane;
                 parentPane?.Children.Remove(doc);
                 singlePane.Children.Add(doc);
             }
+
+            // Tool tabs would otherwise be dropped together with the old panes.
+            MoveRemainingContents(rootPanel, singlePane);
 
             newDocArea.Children.Add(singlePane);
             ReplaceDocumentArea(rootPanel, newDocArea);
@@ -168,6 +173,10 @@
                 docIndex++;
             }
 
+            // Tool tabs go behind the documents of the first pane, so they do not affect how the
+            // documents are dealt out.
+            MoveRemainingContents(rootPanel, panes[0]);
+
             ReplaceDocumentArea(rootPanel, outerGroup);
         });
     }
@@ -412,6 +421,25 @@
     }
 
     /// <summary>
+    /// Moves everything still held by the root panel's document panes to targetPane. Called once the
+    /// documents have been moved out, so what is left are tool windows docked as document tabs.
+    /// </summary>
+    private void MoveRemainingContents(LayoutPanel rootPanel, LayoutDocumentPane targetPane)
+    {
+        var oldPanes = new List<LayoutDocumentPane>();
+        CollectDocumentPanes(rootPanel, oldPanes);
+
+        foreach (var oldPane in oldPanes)
+        {
+            foreach (var content in oldPane.Children.ToList())
+            {
+                oldPane.Children.Remove(content);
+                targetPane.Children.Add(content);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first document with that ContentId, or null; each call walks the whole layout
     /// again.
     /// </summary>
@@ -421,24 +449,51 @@
     }
 
     /// <summary>
-    /// The new area takes the index of the first root child that is a document pane or pane group,
-    /// so it keeps its place among the root's other children, and only that one child is replaced.
-    /// If there is no such child, the area is appended at the end.
+    /// The new area takes the place of the first document pane or pane group in a depth-first walk
+    /// of the root panel, so it keeps its position among the tool panes docked around it.
+    /// If there is no document area at all, the new one is appended at the end of the root panel.
     /// </summary>
     private void ReplaceDocumentArea(LayoutPanel rootPanel, LayoutDocumentPaneGroup newDocArea)
     {
-        for (int i = 0; i < rootPanel.Children.Count; i++)
-        {
-            var child = rootPanel.Children[i];
-            if (child is LayoutDocumentPaneGroup || IsDocumentPane(child))
-            {
-                rootPanel.Children.RemoveAt(i);
-                rootPanel.Children.Insert(i, newDocArea);
-                return;
-            }
-        }
-
-        rootPanel.Children.Add(newDocArea);
+        if (!SwapDocumentAreas(rootPanel, newDocArea, false))
+        {
+            rootPanel.Children.Add(newDocArea);
+        }
+    }
+
+    /// <summary>
+    /// Puts newDocArea in the first document area's slot unless it is already placed, and removes
+    /// every other document area and any inner panel left without children. Returns whether
+    /// newDocArea has been placed.
+    /// </summary>
+    private bool SwapDocumentAreas(LayoutPanel panel, LayoutDocumentPaneGroup newDocArea, bool placed)
+    {
+        // The index only moves past children that stay, so none is skipped after a removal.
+        int i = 0;
+        while (i < panel.Children.Count)
+        {
+            var child = panel.Children[i];
+            if (child is LayoutPanel innerPanel)
+            {
+                placed = SwapDocumentAreas(innerPanel, newDocArea, placed);
+                if (innerPanel.Children.Count == 0)
+                {
+                    panel.Children.RemoveAt(i);
+                    continue;
+                }
+            }
+            else if (IsDocumentPane(child))
+            {
+                panel.Children.RemoveAt(i);
+                if (placed) continue;
+
+                panel.Children.Insert(i, newDocArea);
+                placed = true;
+            }
+            i++;
+        }
+
+        return placed;
     }
 
     private bool IsDocumentPane(ILayoutElement element)
